When the tool runs over a folder of archives, it is hard to tell what happened. Each archive's messages scroll past, every step ends with "Done." whatever the outcome, and a script gets no failure code for a failed rename, bad options or an empty selection. One archive that cannot be updated stops all those after it. An archive whose rename failed is updated anyway, which may leave its identifier impossible to change. Each step should close with a summary naming the archives that did not succeed. Update failures should stay confined to their archive, archives with failed renames should be left un-updated, and the exit code should be non-zero whenever something requested was not done.

The tool works on batches, but it only talks about single archives. SetConfigurationName calls SetConfigurationId for each file and gets nothing back, because that method is void. It leaves in four ways other than success: an unknown version, a version that is too recent, a missing name node, and an exception whose message is printed. The caller cannot tell any of them from the path that prints "Success.", so the step always ends with the same footer.

The update step has the opposite weakness. UpdateRepositories opens each repository and waits on RunAsync inside a plain foreach, with no catch around it in that method. If the second of five archives cannot be opened, or its update faults, the exception leaves the loop and the other three are never looked at. The rename step already survives a bad archive, so the two halves of one run behave differently for no good reason.

The part that worries me most is how the two steps meet. ProcessCommands passes the same files to both, so an archive whose rename has just failed goes straight into the update. SetConfigurationId refuses to touch anything at version 2.1 or later. An update probably carries an old archive past that limit, in which case a rename that failed for a passing reason, such as a locked file, can no longer be repeated with this tool. The update closes the door on the retry.

So the root need is an outcome per archive that outlives the method that found it. With that in hand, the summary, the exit code and the choice of what to update all follow. I give each step a dictionary from path to result, filled as the loop runs. The paths come from a set, so they are distinct and serve safely as keys.

A plain bool is tempting, but it merges two cases that need different treatment. A failed rename can be tried again, so that archive should wait. A refused rename, where the version is already 2.1 or later, has nothing left to lose, and holding it back would deny it an update it gets today. Hence a small StepResult enum with Succeeded, Refused and Failed, where only Failed keeps an archive out of the update.

Both Refused and Failed count towards the exit code. The user asked for an identifier to be set and it was not set, and a script should hear about that even when the reason is harmless. The cost is that repeating a combined rename and update over archives that are already past the limit ends with code 1. I accept that, because the summary says Refused rather than Failed and so explains why.

For the exit code I set Environment.ExitCode and leave Main as a void method. Returning an int would mean threading a value through ProcessCommands and every return in Main, for the same effect. The code becomes 1 when parsing reports errors, when no files are selected, and when a summary lists anything that did not succeed. An empty selection includes a folder that simply holds no archives, and I count that as a failure too, since nothing requested was carried out. A run without arguments still returns early and keeps its code of 0.

Take a run with both a new identifier and the update, over three archives. The first is at version 2.0 and renames cleanly, the second has a version that cannot be read, so hdaRepositoryVersion is null, and the third is at 3.0. Under the present lines the second prints that the version file cannot be parsed and returns to the loop, the third prints that its identifier can only be changed in version 2 and older, and all three then go to UpdateRepositories. If every update works, the process ends with code 0.

With the new behaviour the rename summary reads "Configuration identifier: 1 of 3 archive(s) succeeded." and lists the second archive as Failed and the third as Refused. The second is then announced as not being updated, while the first and third go through the update. If both work, the next summary reads "Repository update: 2 of 2 archive(s) succeeded." The exit code is still 1, because nothing resets it after the rename summary has set it.

For an update-only run, suppose the first of two archives throws while it is being opened. Today that exception escapes and the second archive is not reached. Afterwards UpdateRepository catches it, prints a message that carries the path, and returns Failed. The second archive is updated as usual, the summary says 1 of 2, and the code is 1. The path belongs in that message because the failure can come from the opening call itself, before the update step has printed anything else about that archive.

Waiting on a task wraps its fault in an AggregateException, whose own message is of little use to someone reading a console. I print the message of GetBaseException instead, which reaches the underlying cause when there is a single one. This relies on RunAsync surfacing its errors through the task it returns. If the updater reports some problems another way, those would still count as success, and that has to be checked separately.

Within the update, a repository that is too recent counts as Failed, in line with the message already printed for it. One that is already up to date counts as Succeeded, because the state the user wants is there. All the existing texts stay as they are, including the spelling of the up-to-date message, in case someone filters on them. The footer with "Done." also stays, and the summary comes right after it.

If every rename fails, the update step still prints its header and footer and reports 0 of 0. I considered skipping the step in that case, but the lines just before it already say why each archive is left out, and a special case would add a branch for little gain. The report for the rename is printed before the update starts, so it stays available even if the update is interrupted.

A test should pin down the combined run most of all: a failed rename leaves its archive out of the update, while a refused one stays in. It should also check that an archive that cannot be opened does not prevent the next one from being updated, and that the exit code is 1 for parse errors, an empty selection and any result other than Succeeded. A fully successful run and a run without arguments should both give 0.

@@ -29,6 +29,25 @@
 
     internal class Program
     {
+        /// <summary>
+        /// Process exit code when at least one requested action was not carried out.
+        /// </summary>
+        private const int IncompleteExitCode = 1;
+
+        /// <summary>
+        /// What became of one archive in one step.
+        /// </summary>
+        private enum StepResult
+        {
+            Succeeded,
+
+            // The archive is too recent for its configuration identifier to be changed. Updating
+            // it loses nothing, so it still takes part in the update.
+            Refused,
+
+            Failed
+        }
+
         private static void Main(string[] args)
         {
             AssemblyInitialization.Enable();
@@ -53,6 +72,7 @@
             {
                 Console.WriteLine("Errors");
                 parser.Errors.ForEach(e => Console.WriteLine(e.Message));
+                Environment.ExitCode = IncompleteExitCode;
                 return;
             }
 
@@ -66,19 +86,32 @@
             if (!files.Any())
             {
                 Console.WriteLine("No files selected");
+                Environment.ExitCode = IncompleteExitCode;
                 return;
             }
+
+            List<string> filesToUpdate = files.ToList();
 
             // The rename runs before the update when both are requested, so the update sees the
             // rewritten archives.
             if (!string.IsNullOrEmpty(commandLineOptions.ConfigurationId))
             {
-                SetConfigurationName(files, commandLineOptions.ConfigurationId);
+                Dictionary<string, StepResult> renameResults = SetConfigurationName(files, commandLineOptions.ConfigurationId);
+                ReportResults("Configuration identifier", renameResults);
+
+                // An update can bring an archive to a version whose identifier can no longer be
+                // changed, so an archive whose rename failed is left alone for another attempt.
+                filesToUpdate.RemoveAll(file => renameResults[file] == StepResult.Failed);
             }
 
             if (commandLineOptions.Update)
             {
-                UpdateRepositories(files);
+                foreach (string file in files.Except(filesToUpdate))
+                {
+                    Console.WriteLine($"Not updating {file}: its configuration identifier could not be changed.");
+                }
+
+                ReportResults("Repository update", UpdateRepositories(filesToUpdate));
             }
         }
 
@@ -96,15 +129,27 @@
             Console.WriteLine();
         }
 
-        private static void UpdateRepositories(IEnumerable<string> files)
-        {
+        private static Dictionary<string, StepResult> UpdateRepositories(IEnumerable<string> files)
+        {
+            Dictionary<string, StepResult> results = new Dictionary<string, StepResult>();
             WriteCommandHeader("Updating repositories...");
-            // Declared outside the loop and overwritten by each IsUpdateRequired call, so it only
-            // describes the current file.
-            bool isTooRecent = false;
-
             foreach (string file in files)
             {
+                results[file] = UpdateRepository(file);
+            }
+            WriteCommandFooter();
+            return results;
+        }
+
+        /// <summary>
+        /// Updates one archive if needed. Any exception is printed and counted as a failure of this
+        /// archive only, so the remaining archives are still updated.
+        /// </summary>
+        private static StepResult UpdateRepository(string file)
+        {
+            try
+            {
+                bool isTooRecent;
                 using (HdaDataRepository repository = HdaDataRepository.GetHdaDataRepository(new HdaDataRepositoryIdentifier(file), new DataRepositoryOptions()))
                 {
                     Console.WriteLine();
@@ -117,6 +162,7 @@
                         // running.
                         repository.GetBackgroundWorkerUpdater().RunAsync().Wait();
                         Console.WriteLine("Repository has been updated.");
+                        return StepResult.Succeeded;
                     }
                     else
                     {
@@ -125,15 +171,41 @@
                         if (isTooRecent)
                         {
                             Console.WriteLine("Repository update has failed: repository is too recent");
+                            return StepResult.Failed;
                         }
                         else
                         {
                             Console.WriteLine("Repository is alreay up to date.");
+                            return StepResult.Succeeded;
                         }
                     }
                 }
             }
-            WriteCommandFooter();
+            catch (Exception e)
+            {
+                // Waiting on the update wraps its error in an AggregateException, so the message
+                // of the underlying exception is printed instead.
+                Console.WriteLine($"Updating repository {file} has failed: {e.GetBaseException().Message}");
+                return StepResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Prints how many archives succeeded in a step and names the others. The exit code is set
+        /// as soon as one archive did not succeed.
+        /// </summary>
+        private static void ReportResults(string stepName, Dictionary<string, StepResult> results)
+        {
+            int succeeded = results.Values.Count(result => result == StepResult.Succeeded);
+            Console.WriteLine($"{stepName}: {succeeded} of {results.Count} archive(s) succeeded.");
+
+            foreach (KeyValuePair<string, StepResult> entry in results.Where(pair => pair.Value != StepResult.Succeeded))
+            {
+                Console.WriteLine($"  - {entry.Value}: {entry.Key}");
+                Environment.ExitCode = IncompleteExitCode;
+            }
+
+            Console.WriteLine();
         }
 
         private static IEnumerable<string> GetFiles(CommandLineOptions commandLineOptions)
@@ -174,17 +246,19 @@
             return files;
         }
 
-        private static void SetConfigurationName(IEnumerable<string> files, string configurationName)
-        {
+        private static Dictionary<string, StepResult> SetConfigurationName(IEnumerable<string> files, string configurationName)
+        {
+            Dictionary<string, StepResult> results = new Dictionary<string, StepResult>();
             WriteCommandHeader($"Updating configuration identifier to {configurationName}");
             foreach (var file in files)
             {
                 Console.WriteLine();
                 Console.WriteLine($"Updating configuration identifier to '{configurationName}' in file {file}...");
 
-                SetConfigurationId(file, configurationName);
+                results[file] = SetConfigurationId(file, configurationName);
             }
             WriteCommandFooter();
+            return results;
         }
 
         /// <summary>
@@ -225,7 +299,7 @@
             }
         }
 
-        private static void SetConfigurationId(string file, string configurationName)
+        private static StepResult SetConfigurationId(string file, string configurationName)
         {
             try
             {
@@ -236,7 +310,7 @@
                     Version hdaRepositoryVersion = GetRepositoryVersion(zip);
                     if (hdaRepositoryVersion == null)
                     {
-                        return;
+                        return StepResult.Failed;
                     }
 
                     // For example 1.0 (no Version item) and 2.0 continue, while 2.1 or 3.0 stop
@@ -244,7 +318,7 @@
                     if (hdaRepositoryVersion >= new Version(2, 1))
                     {
                         Console.WriteLine("The configuration identifier can only be changed in repository version 2 and older.");
-                        return;
+                        return StepResult.Refused;
                     }
 
                     // Save configuration name in configuration items
@@ -260,7 +334,7 @@
                         if (configNameNode?.Attributes == null)
                         {
                             Console.WriteLine("Cannot find configuration name node.");
-                            return;
+                            return StepResult.Failed;
                         }
                         // If the node lacks a Value attribute, the resulting exception is caught
                         // below and only its message is printed.
@@ -329,12 +403,14 @@
                 }
 
                 Console.WriteLine("Success.");
+                return StepResult.Succeeded;
             }
             catch (Exception e)
             {
                 // Prints only the message, so one bad archive does not stop the loop in
                 // SetConfigurationName.
                 Console.WriteLine(e.Message);
+                return StepResult.Failed;
             }
         }
 
